In the open tables window, a table picked earlier stays remembered after its row is deselected or the list is rebuilt with nothing selected. Only a currently selected table should count as chosen, so that confirming cannot return a table nobody has selected.

The selection handler stores Tisch and Bediener_formated of a newly selected row in belTisch and vgleroeffnetKe, but only when AddedItems has an entry. A change that merely removes items passes through without touching either field. RefreshDisplay ends by setting SelectedIndex to -1, so the list shows no selection while the two fields can still describe the previous row. Confirming probably reads those fields rather than the list, so the till could be handed a table that is no longer highlighted, or that the current filter does not even show.

I want the fields to follow the selection at the point where it changes. In the handler, a change without added items should look at what is still selected: if the list still has a selected row, its values are taken over, otherwise both fields become empty. Simply clearing on every removal would be wrong if the list allows several selected rows, which depends on the XAML and has to be checked, because one row could still be highlighted. In RefreshDisplay I also clear both fields right after the selection is reset, so that a rebuilt list starts without a chosen table, whether or not the reset raises a selection event.

Take a row with Tisch "12.00" that is selected and then deselected. Today belTisch stays "12.00"; afterwards it is an empty string, and vgleroeffnetKe is empty as well. If "12.00" and then "7.00" are selected together and "7.00" is removed again, belTisch stays "7.00" today, while afterwards it becomes "12.00", the row still selected. Selecting a row normally gives the same values as before, since the branch for added items keeps its assignments.

The comment in the handler describes the old behaviour and has to change with it. A test should pin down three cases: deselecting the only row, rebuilding the list after a selection, and picking a row again after a rebuild. The first two must leave both fields empty, and the last must fill them from the new row. The constructor is untouched, so the code that opens the window with the till device goes on working as it does.

@@ -91,6 +91,10 @@
             else
                 this.txtSaldo.Foreground = System.Windows.Media.Brushes.Green;
             regularListView1.SelectedIndex = -1;
+            // The rebuilt list starts without a selection, so the table picked before must not
+            // stay behind as the chosen one.
+            this.belTisch = string.Empty;
+            this.vgleroeffnetKe = string.Empty;
         }
         #endregion
 
@@ -318,13 +322,19 @@
         {
             try
             {
-                // A selection that only removes items leaves belTisch and vgleroeffnetKe as they
-                // were.
+                // A selection that only removes items falls back to a row that is still selected.
+                // Without one both values are cleared, so OK_Click finds no table.
                 if (e.AddedItems.Count > 0)
                 {
                     cOpenTables tische = e.AddedItems[0] as cOpenTables;
                     this.belTisch = tische.Tisch;
                     this.vgleroeffnetKe = tische.Bediener_formated;
+                }
+                else
+                {
+                    cOpenTables rest = this.regularListView1.SelectedItem as cOpenTables;
+                    this.belTisch = rest != null ? rest.Tisch : string.Empty;
+                    this.vgleroeffnetKe = rest != null ? rest.Bediener_formated : string.Empty;
                 }
             }
             catch (Exception ex)
